The order lookup loads each item's remarks from the order's detail rows but never shows them, so two lines of the same dish with different instructions look identical. Staff should be able to read all three remarks on each item line, in full.

The three remarks columns are filled from Remarks, Remarks_2 and Remarks_3, yet each is created with Visible = false, like the data columns beside them. That suits values such as the voucher number or status, which probably serve the code more than the reader. Remarks are text for people, and hiding them loses the only thing that may separate two lines of one item. Take a line with "no onion" in Remarks and "extra spicy" in Remarks_2: today neither is drawn. With the columns visible, both appear under their existing headers. I show all three, since showing only the first would still hide "extra spicy". The other columns stay hidden.

Visibility alone would leave the columns at a fixed width, cutting long remarks and wasting room on blank ones. AutoSizeMode set to AllCells fits each column to its longest text, and to its header when every remark is blank. The price is that users cannot drag these columns narrower, which I accept for read-only text. Code that reaches a neighbour as "column + 1" should be unaffected, because visibility does not alter a column's index. Whether the form has room for three more columns without scrolling still has to be checked. The comment saying that all are hidden must change too. A test should construct the lookup with no arguments, as existing tests do, and pin that the three remarks columns are visible and read-only while a column such as dgvcVoucherNo remains hidden.

@@ -1,16 +1,20 @@
 // Item grid columns the order lookup fills from the order's detail rows (Remarks, Remarks_2/3, Global_Name,
 // Voucher_No, Kitchen_Status, System_Prefix, Route_Description, Spare_Hours, Ready_Time, Unit_Decimal_Places)
 // and its designer does not hold. The columns that the code reaches as "column + 1" follow their column, in
-// the order the code implies; all are hidden, as the grid's other data columns are.
+// the order the code implies. The three remarks columns are shown, so that two lines of the same item can be
+// told apart; the rest are hidden, as the grid's other data columns are.
 using System.Windows.Forms;
 
 namespace GarteFen.Transactions
 {
     public partial class frmOrderLookupGlobal
     {
-        private DataGridViewTextBoxColumn dgvcRemarks = new DataGridViewTextBoxColumn { Name = "dgvcRemarks", HeaderText = "Remarks", ReadOnly = true, Visible = false };
-        private DataGridViewTextBoxColumn dgvcRemarks2 = new DataGridViewTextBoxColumn { Name = "dgvcRemarks2", HeaderText = "Remarks 2", ReadOnly = true, Visible = false };
-        private DataGridViewTextBoxColumn dgvcRemarks3 = new DataGridViewTextBoxColumn { Name = "dgvcRemarks3", HeaderText = "Remarks 3", ReadOnly = true, Visible = false };
+        // Sized to their longest text, so that a long remark is not cut off and an order without remarks
+        // gives them no more room than their headers need.
+        private DataGridViewTextBoxColumn dgvcRemarks = new DataGridViewTextBoxColumn { Name = "dgvcRemarks", HeaderText = "Remarks", ReadOnly = true, Visible = true, AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells };
+        private DataGridViewTextBoxColumn dgvcRemarks2 = new DataGridViewTextBoxColumn { Name = "dgvcRemarks2", HeaderText = "Remarks 2", ReadOnly = true, Visible = true, AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells };
+        private DataGridViewTextBoxColumn dgvcRemarks3 = new DataGridViewTextBoxColumn { Name = "dgvcRemarks3", HeaderText = "Remarks 3", ReadOnly = true, Visible = true, AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells };
+
         private DataGridViewTextBoxColumn dgvcMenuName = new DataGridViewTextBoxColumn { Name = "dgvcMenuName", HeaderText = "Menu Name", ReadOnly = true, Visible = false };
         private DataGridViewTextBoxColumn dgvcVoucherNo = new DataGridViewTextBoxColumn { Name = "dgvcVoucherNo", HeaderText = "Voucher No", ReadOnly = true, Visible = false };
         private DataGridViewTextBoxColumn dgvcStatus = new DataGridViewTextBoxColumn { Name = "dgvcStatus", HeaderText = "Status", ReadOnly = true, Visible = false };
